The reimbursement import field list is hard to read and easy to get wrong. Every entry repeats the same collection and fixed flags, and the comments describe argument positions that don't match the calls. Each entry should state only what is particular to that field, with the resulting definitions and their order unchanged.

Each of the nine entries calls DataImportTableDefinitionStore.addfield directly and passes FieldDefinitions first, so the values that differ between fields sit among ones that never do. The six short calls all end in false. The three long calls all carry typeof(String), false, true before their three strings. Someone adding a tenth field has to copy those bare booleans correctly, and swapping two of them would still compile. The comments have drifted as well: they say employeecode is the first argument and speak of true or false as the third, but with the collection in front these are really the second and the fourth.

I want two private methods on this class, one for each shape already in use. AddField takes the name, caption, required flag and type, and supplies the collection and the closing false. AddExtendedField takes the name, caption, required flag and three strings, and also fixes the type to String, because all three long entries use it. With the collection gone from the entries, the existing comments about the first and third arguments become correct as they stand. Only the header needs new wording, to name the two ways in. A table of records looped over would also work, but it needs a holder type and empty slots for the six short entries, which is more machinery than nine fixed rows deserve. Changing addfield itself is out, since other definition builders probably call it too.

The numeric entry shows that nothing moves. Today the call with key 143553005 hands addfield the collection, the two resolved strings, true, typeof(double) and false. Through AddField the entry gives only the two strings, true and typeof(double), and addfield receives the same six values. The entry with key 143028474 is the long one that passes false. It still reaches addfield with false, typeof(String), false, true and its three strings in the same order.

Order matters because the collection is an ordered one, so the entries keep their sequence. The parameter names caption and required are my reading of how the values are used, and they should be checked against addfield; they affect no behaviour. A test should pin down nine entries in the present order, with the double in seventh place and the two DateTime fields last. It should also check that the sixth entry keeps its false flag alongside its three strings, since that is the combination a careless rewrite would most easily normalise away.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, ordered set of nine reimbursement import field definitions in the constructor.
- * Four calls pass true as the third argument, and three use the longer form with three extra
- * strings. The types are strings, one double and two DateTime values.
+ * Six fields go in through AddField and three through AddExtendedField, the longer form with three
+ * extra strings. Four calls pass true as the third argument.
+ * The types are strings, one double and two DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,32 @@
 
         // Takes its first argument from ReimbursementBill.employeecode; its three trailing strings
         // match those of the leading field in the other definition builders.
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, ReimbursementBill.employeecode, StringTable.ResolveString(143330664), true, typeof(String), false, true, StringTable.ResolveString(143319759), StringTable.ResolveString(143284824), StringTable.ResolveString(143267790));
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143552775), StringTable.ResolveString(143028336), true, typeof(String), false);
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143553020), StringTable.ResolveString(143028300), false, typeof(String), false);
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143028315), StringTable.ResolveString(143028278), true, typeof(String), false, true, StringTable.ResolveString(143322361), StringTable.ResolveString(143028236), StringTable.ResolveString(143552803));
+        AddExtendedField(ReimbursementBill.employeecode, StringTable.ResolveString(143330664), true, StringTable.ResolveString(143319759), StringTable.ResolveString(143284824), StringTable.ResolveString(143267790));
+        AddField(StringTable.ResolveString(143552775), StringTable.ResolveString(143028336), true, typeof(String));
+        AddField(StringTable.ResolveString(143553020), StringTable.ResolveString(143028300), false, typeof(String));
+        AddExtendedField(StringTable.ResolveString(143028315), StringTable.ResolveString(143028278), true, StringTable.ResolveString(143322361), StringTable.ResolveString(143028236), StringTable.ResolveString(143552803));
 
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143552971), StringTable.ResolveString(143028448), false, typeof(String), false);
+        AddField(StringTable.ResolveString(143552971), StringTable.ResolveString(143028448), false, typeof(String));
         // Uses the longer form while passing false as the third argument, unlike the other two
         // long-form calls.
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143028474), StringTable.ResolveString(143028432), false, typeof(String), false, true, StringTable.ResolveString(143028392), StringTable.ResolveString(143028354), StringTable.ResolveString(143552903));
+        AddExtendedField(StringTable.ResolveString(143028474), StringTable.ResolveString(143028432), false, StringTable.ResolveString(143028392), StringTable.ResolveString(143028354), StringTable.ResolveString(143552903));
         // The only numeric field; its type is double.
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143553005), StringTable.ResolveString(143028376), true, typeof(double), false);
+        AddField(StringTable.ResolveString(143553005), StringTable.ResolveString(143028376), true, typeof(double));
         // The last two fields are both DateTime.
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143553559), StringTable.ResolveString(143032171), false, typeof(DateTime), false);
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143553763), StringTable.ResolveString(143032134), false, typeof(DateTime), false);
+        AddField(StringTable.ResolveString(143553559), StringTable.ResolveString(143032171), false, typeof(DateTime));
+        AddField(StringTable.ResolveString(143553763), StringTable.ResolveString(143032134), false, typeof(DateTime));
 
     }
+
+    // Adds a field of the given type that carries no extra strings.
+    void AddField(string name, string caption, bool required, Type type)
+    {
+        DataImportTableDefinitionStore.addfield(FieldDefinitions, name, caption, required, type, false);
+    }
+
+    // Adds a String field with the longer form, passing its three extra strings on in order.
+    void AddExtendedField(string name, string caption, bool required, string extra1, string extra2, string extra3)
+    {
+        DataImportTableDefinitionStore.addfield(FieldDefinitions, name, caption, required, typeof(String), false, true, extra1, extra2, extra3);
+    }
 }
